Asking a table for a range of rows cannot express short ranges today. When the end equals the start, the caller gets every row from there to the last one instead of a single row, and an end below the start also means the rest of the table instead of nothing. A caller whose range may hold one row or none therefore has to special-case it.

Let callers ask for a range whose end is taken literally, and let them get the number of rows in such a range without fetching the rows. Existing range requests must keep their current results.

`GetRows` takes a start and an inclusive end, but it overloads the meaning of the end. The condition `end < 0 || (end <= start || end >= tables.Count)` moves the end to the last row in three different situations: a negative end, an end past the table, and an end not greater than the start. The first two are reasonable shorthands. The third swallows two legitimate requests, a range of one row and a range of no rows.

With a table of 10 rows, a request for (3, 5) works: the end stays 5 and `GetRange` receives 3 and 3, which are rows 3 to 5. A request for (3, 3) makes `end <= start` true, so the end becomes 9 and `GetRange` receives 3 and 7. The caller wants row 3 and gets rows 3 to 9. A request for (3, 2), the natural inclusive form of an empty range starting at 3, gives the same seven rows. The comment above the condition documents this behaviour, so it is deliberate and not a slip.

It matters because runs of rows in metadata are often short. A type may own one method or none, and its run is normally bounded by where the next owner's run starts. The row code in this program already computes an end as `GetNumberOfRows` plus one, so ends that lie one past the last row are in use. Once such a bound is converted to an inclusive end, a run of one row has an end equal to its start, and an empty run has an end one below its start. Those are exactly the two inputs that the present condition misreads.

The smallest change would be to relax `end <= start`, but that alters what (3, 3) and (3, 0) return for anyone who relies on the documented shorthand. I keep the three-argument `GetRows` with its current results and add an overload with a fourth parameter, `exactEnd`. The three-argument form passes false, which leads to the old condition unchanged. A separately named method would also work, but it would duplicate the null-table check and the start check, while the two modes differ only in how they resolve the end.

The literal rule goes into a small private helper, `GetExactEnd`. An end below the start gives `start - 1`, an end at or past the row count gives the last index, and anything else is returned as it is. With 10 rows, (3, 3) now resolves to 3, so `GetRange` receives 3 and 1. The pair (3, 2) also resolves to 2, so the count is 0. An end past the table still clamps, so (8, 20) gives rows 8 and 9 in both modes. I prefer that to an exception because the method already tolerates a large end.

Returning `start - 1` for every end below the start, instead of passing such an end through, keeps the length from ever going negative. For (3, 0) the raw subtraction would give -2, and a list normally rejects a negative count. With the helper the length is 0. A negative end is treated the same way in exact mode, because a literal negative end lies before any valid start, so it means no rows and not the rest of the table.

The checks on the start stay shared by both modes. A start below zero or at the row count still gives null, even when the requested range is empty. This means an exact request can return either null or an empty list, and I state that in the summary of the new overload. `GetRange` with a count of 0 should give an empty list, as the standard list does, but `TableSchemeList` has its own version of that method, so this still has to be checked.

A caller that only needs the size of a run should not have to fetch its rows, so I also add a `GetNumberOfRows` overload taking a start and an end. It reads the row count through the existing `GetNumberOfRows`, where a skipped table counts as 0, and then uses the same `GetExactEnd`. A start outside the table gives 0, so the caller has no null to handle. Sharing the helper keeps the count and the rows from disagreeing. The note at the top of the class also gains a sentence on how ranges are read.

A test should use a table of 10 rows and pin both modes side by side: (3, 3) gives seven rows by default and one row with an exact end, and (3, 0) gives seven rows by default and none with an exact end. It should also cover (9, 9), (8, 20), a negative end and a start of 10, and it should compare the new count with the length of the exact list wherever that list is not null. A skipped table should give null rows and a count of 0.

@@ -1,7 +1,9 @@
 /*
  * Gives indexed access to parsed table rows, one TableSchemeList per TableType value. Tables that
  * TablesReader skipped are null in the array; the TableType overloads treat that as empty or
- * missing, while the int overloads assume the table exists.
+ * missing, while the int overloads assume the table exists. Row ranges are given by the zero-based
+ * indexes of their first and last rows; unless the caller asks for an exact end, an end that is
+ * not greater than the start means the rest of the table.
  */
 namespace DevExpress.ZenmeRix.AssemblyParser {
     using System.Collections.Generic;
@@ -17,6 +19,17 @@
             if(tables == null)
                 return 0;
             return tables.Count;
+        }
+        /// <summary>
+        /// Counts the rows that GetRows yields for the same range with an exact end, without
+        /// fetching them. A skipped table or a start outside the table counts as zero rows.
+        /// </summary>
+        internal int GetNumberOfRows(TableType type, int start, int end) {
+            int count = GetNumberOfRows(type);
+            if(start < 0 || start >= count)
+                return 0;
+
+            return GetExactEnd(start, end, count) - start + 1;
         }
         internal BaseTableScheme GetRow(TableType type, int id) {
             TableSchemeList tables = GetTable(type);
@@ -48,6 +61,14 @@
             return tables[id];
         }
         internal TableSchemeList GetRows(TableType type, int start, int end) {
+            return GetRows(type, start, end, false);
+        }
+        /// <summary>
+        /// With exactEnd set, the inclusive end is taken literally: an end equal to start yields
+        /// one row and an end below start yields an empty list. A skipped table or a start outside
+        /// the table yields null in either mode.
+        /// </summary>
+        internal TableSchemeList GetRows(TableType type, int start, int end, bool exactEnd) {
             TableSchemeList tableList = GetTable(type);
             if(tableList == null)
                 return null;
@@ -56,13 +77,28 @@
             if(start < 0 || start >= tables.Count)
                 return null;
 
-            // The end is inclusive and clamps to the last row when negative, past the end or not
-            // greater than start; with 10 rows, (3, 5) yields rows 3 to 5, while (3, 0) or (3, 3)
-            // yields rows 3 to 9.
-            if(end < 0 || (end <= start || end >= tables.Count))
+            // Without exactEnd, the inclusive end clamps to the last row when negative, past the end
+            // or not greater than start; with 10 rows, (3, 5) yields rows 3 to 5, while (3, 0) or
+            // (3, 3) yields rows 3 to 9. With exactEnd, (3, 3) yields row 3 alone and (3, 0) yields
+            // no rows.
+            if(exactEnd)
+                end = GetExactEnd(start, end, tables.Count);
+            else if(end < 0 || (end <= start || end >= tables.Count))
                 end = tables.Count - 1;
 
             return tables.GetRange(start, end - start + 1);
+        }
+        /// <summary>
+        /// Index of the last row of a range whose end is taken literally, clamped to the last row
+        /// of the table. Any end below start gives start - 1, so that the range length is zero.
+        /// </summary>
+        private static int GetExactEnd(int start, int end, int count) {
+            if(end < start)
+                return start - 1;
+            if(end >= count)
+                return count - 1;
+
+            return end;
         }
         internal TableSchemeList GetTable(TableType type) {
             return _AllTables[(int)type];
